Each test run creates a fresh temporary folder holding the storage copy, the rewritten app.config and every folder handed out for individual tests, and deletes it unconditionally when the process exits. When a test fails, nothing is left to inspect: the config that was actually used, the files a bundle or download produced, and the tracker and log files are all gone. Add an opt-in that keeps the folder. When the environment variable DATASTORAGE_TESTS_KEEP is set to 1 or true (any case), the folder stays and its location is printed. Otherwise, cleanup stays as it is today.

The module initializer builds the `storage` folder and the `app.config` written by `WriteConfig` under `Root`, where `NewFolder` also creates folders for tests that bundle files, download data, write logs or keep tracker files. In `Init` it registers a `ProcessExit` handler that calls `Directory.Delete(Root, true)` with no condition. Because `Root` ends in a fresh `Guid`, I cannot rerun the suite and look in the same place. Once the process ends, the only evidence of what a failing test left on disk is gone.

The option has to be decided at exit time, not at startup, because that is when the folder is thrown away. Tests run through a runner I do not control, and they share one process-wide setup, so an environment variable is the natural switch. It needs no change to how the tests are launched or to any test code. I read it inside the handler through a small `KeepFiles` property. That keeps the rule in one place, and a test or a developer can check it without repeating the parsing. The variable name is public as a constant, `KeepVariable`, since people have to type it.

I accept only "1" or "true", with "true" compared case-insensitively. Treating any non-empty value as "keep" is tempting, but then `DATASTORAGE_TESTS_KEEP=0` would surprise someone by keeping files. With the narrow rule: if the variable is unset, the value is null, neither comparison matches, and the folder is deleted exactly as today. If it is "TRUE", the ordinal case-insensitive match succeeds, so the folder stays and the handler writes "DataStorage tests left their files in " followed by the root path to standard error. If it is "0" or "yes", the folder is deleted.

When keeping, the path has to be printed, because the random suffix makes the folder impossible to find otherwise. I use `Console.Error` rather than standard output. Runners tend to capture or reformat standard output, and this line is a diagnostic, not test output. It adds no new import, since `System` is already in use.

I move the lambda body into a private `Cleanup` method instead of growing the lambda inline. `Init` then still reads as a short list of setup steps, and the exit behaviour gets its own documented place. The delete call inside it stays `Directory.Delete(Root, true)` unchanged. I deliberately do not add an existence check or exception handling around it. The task is about keeping files, not about changing what happens when deletion fails, and hiding such failures would be a separate decision.

Nothing that callers use changes. `Root`, `StoragePath`, `ConfigPath`, `ShippedConfig`, `WriteConfig` and `NewFolder` keep their signatures and behaviour. The folders tests create still live under `Root`, so keeping `Root` keeps all of them together. That includes the `unwritten` path that a bundling test builds under `Root` and expects to be absent. The class summary currently says only that the config points at a fresh temporary folder, and I extend it to mention the exit-time deletion and the variable. That way the switch can be discovered from the place people look when they wonder where test files go.

There is little to pin down in a test, since the effect happens at process exit. The parsing is the testable part. If someone later wants coverage, a test could set the variable to "True", "1", "0" and an empty string and check `KeepFiles` against true, true, false and false, then restore the original value. Such a test should clear the variable afterwards, or the run itself would start keeping its files. I leave that for now and keep this change to the helper itself.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Points the application config at a copy of the shipped DataStorage.config whose storage
-    /// root is a fresh temporary folder.
+    /// root is a fresh temporary folder. The folder is deleted when the process exits, unless the
+    /// DATASTORAGE_TESTS_KEEP environment variable is set to 1 or true to leave it for inspection.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -19,6 +20,19 @@
         public static readonly string StoragePath = Path.Combine(Root, "storage");
         public static readonly string ConfigPath = Path.Combine(Root, "app.config");
         public static readonly string ShippedConfig = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DataStorage.config"));
+        public const string KeepVariable = "DATASTORAGE_TESTS_KEEP";
+
+        /// <summary>
+        /// True when the keep variable is set to 1 or true, so the test root survives the run.
+        /// </summary>
+        public static bool KeepFiles
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(KeepVariable);
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         [ModuleInitializer]
         internal static void Init()
@@ -26,7 +40,7 @@
             Directory.CreateDirectory(StoragePath);
             WriteConfig(StoragePath);
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", ConfigPath);
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(Root, true);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
         }
 
         /// <summary>
@@ -60,5 +74,19 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>
+        /// Deletes the test root, or leaves it in place and reports its location on standard error
+        /// when the keep variable is set.
+        /// </summary>
+        private static void Cleanup()
+        {
+            if (KeepFiles)
+            {
+                Console.Error.WriteLine("DataStorage tests left their files in " + Root);
+                return;
+            }
+            Directory.Delete(Root, true);
+        }
     }
 }
